Loading a bundled scene needs the caller to know and append the scene name after a '%'. A bare bundle URL crashes with an index error before anything downloads. A bundle URL with nothing after the '%' is no better. Single-scene bundles should load with just their URL.

LoadReallyScene splits its argument on '%' and reads GamePath[0] as the bundle URL and GamePath[1] as the scene name. It reads index 1 in a Debug.Log right after the split, so a string without '%' throws IndexOutOfRangeException before the WWW request starts. A string ending in '%' gives an empty scene name, and SceneManager.LoadSceneAsync then gets an empty string. Most bundles built for this loader probably hold exactly one scene, and the bundle already knows which one it is. Making every caller repeat that name is the gap.

I will read the scene name only when the split produced a second part, and keep it in a local targetScene. If that name is empty, I take it from the loaded bundle with AssetBundle.GetAllScenePaths and use the first entry. I reduce it to a plain scene name with System.IO.Path.GetFileNameWithoutExtension, so it matches the name-based loading the rest of the method already does. I considered failing early with a clearer message instead. That would still force callers to know the name, so falling back to the bundle's own scene is the more useful behaviour.

If the bundle fails to decode, ab is null. If it contains no scenes, there is nothing to fall back to. In both cases I log an error naming the URL and stop the coroutine with yield break. The MainSceneSp view created in OnLoadScene stays up in that case, just as it does today on the bundle.error branch. When a name is given, nothing changes: it goes to LoadSceneAsync exactly as before, whether or not ab is null. The comment above the split currently promises an exception for strings without '%', so it must now describe the fallback.

Take "bundles/arena.ab%Arena". Today and afterwards it loads "Arena". Take "bundles/arena.ab" for a bundle containing "Assets/Scenes/Arena.unity". Today it throws at GamePath[1]. Afterwards it downloads the bundle and loads "Arena". "bundles/arena.ab%" behaves the same as the bare URL. A test should pin all three inputs, plus a scene-less bundle that logs the error and never calls LoadSceneAsync.

@@ -43,11 +43,12 @@
     {
         OnLoadScene(path);
         Debug.Log(path);
-        // Splits on '%': index 0 is the bundle URL and index 1 is the scene name. A string without
-        // '%' throws IndexOutOfRangeException at GamePath[1].
+        // Splits on '%': index 0 is the bundle URL and index 1 is the scene name. When there is no
+        // '%' or the scene name is empty, the first scene stored in the bundle is loaded instead.
         string[] GamePath = path.Split('%');
+        string targetScene = GamePath.Length > 1 ? GamePath[1] : string.Empty;
         Debug.Log(GamePath[0]);
-        Debug.Log(GamePath[1]);
+        Debug.Log(targetScene);
         WWW bundle = new WWW(GamePath[0]);
         yield return bundle;
         if (bundle.error == null)
@@ -55,7 +56,17 @@
             // The bundle has to stay loaded while the scene loads, because LoadSceneAsync finds a
             // bundled scene by name only among loaded bundles.
             AssetBundle ab = bundle.assetBundle;
-            async = SceneManager.LoadSceneAsync(GamePath[1]);
+            if (string.IsNullOrEmpty(targetScene))
+            {
+                string[] scenePaths = ab != null ? ab.GetAllScenePaths() : new string[0];
+                if (scenePaths.Length == 0)
+                {
+                    Debug.LogError("no scene in bundle " + GamePath[0]);
+                    yield break;
+                }
+                targetScene = System.IO.Path.GetFileNameWithoutExtension(scenePaths[0]);
+            }
+            async = SceneManager.LoadSceneAsync(targetScene);
 
             // With activation off, Unity holds progress at 0.9 and keeps isDone false. Multiplying
             // by 1.12 lifts 0.9 to 1.008, which is how the loop detects that loading has finished.
